The export tells the user that it is finished even when one of the ticked files could not be written: the error appears first and the success message follows regardless. In addition, a failure while records are being gathered leaves a cut-off file at the chosen path, and a good file from an earlier run is already gone by then.

The success message should appear only when every ticked section succeeds. If gathering the records fails, the target path should stay exactly as it was. The remaining sections must still run, and successful exports must produce the same files as today.

OnButtonExport calls one writer per ticked section and then calls Error.showInfo with 24018, whatever happened before. The writers return void and swallow every exception in a bare catch that shows 24019. The handler therefore has no way to know that something went wrong. The result is an error box followed directly by a message that announces the export as done, and the user has to guess which one to believe.

The second weakness sits in the order of work inside each writer. The StreamWriter is constructed on strFile before the loop over data.Rows begins, and that constructor truncates an existing file. Any exception raised while a row is turned into a line therefore arrives after the old content is lost. Disposal then flushes the lines collected so far, so what remains on disk is a file that opens normally and looks plausible but is incomplete.

A concrete case is the refrigerant section, where ExecutionDate is cast directly to DateTime. Take three rows in which the second has a DBNull date, and a target that already holds last month's complete export. Under the present lines the target is emptied and the first row is written. The second row throws, 24019 is shown, and 24018 follows. The user ends with a one-line file and a message that the export is done.

With the new lines the same three rows fail at the same cast, but at that moment nothing has touched the target. The text gathered so far exists only in memory and is dropped. The writer shows 24019 and returns false, the handler skips 24018, and last month's file is still complete. If no file existed at the path, none appears, where today a fragment would be created.

For reporting, the smallest honest signal is a bool from each writer. I considered letting the exceptions travel up to the handler and catching them there, but then the handler needs a separate catch for each section to keep the others running. That only moves the same blocks to another place. Keeping the catch and the error box where they are, and adding return true and return false, leaves the error behaviour untouched.

In the handler I combine the check box and the writer's result in one condition, with the check box first. An unticked section short-circuits, so its writer is not called and cannot count as a failure. A ticked one always runs, because the condition does not look at the success flag. It would be a mistake to put the flag in front of the call, since one failed section would then silently suppress the ones after it.

When one of three sections fails and two succeed, the user now sees only the error. I think this is right, because 24018 is a single message for the whole run and probably speaks for all of it. A separate confirmation per section would need texts that say which file is meant, and that goes beyond the fault at hand. The error box also keeps its number and its place, so three failures still give three boxes.

For the file itself, the loop can stay as it is if the object behind sw changes. A StringWriter offers the same WriteLine and ends lines with the same Environment.NewLine, so every line reads as before. After the loop, File.WriteAllText puts the finished text at the path in one step. It lives in System.IO, as StreamWriter does, so no further import is needed.

The bytes of a successful export have to stay identical, because another program probably reads these files. StreamWriter with only a path writes UTF-8 without a byte order mark, and File.WriteAllText with only a path and a text does the same. An export with two good customer rows therefore gives the same two lines under both arrangements, followed by 24018. A table without rows still gives an empty file and counts as a success.

The alternative of writing to a temporary file beside the target and swapping it in would also cover a disk that fills up during the final write. I leave it out. It needs a second file name that must not collide with anything of the user's, plus cleanup and a different path depending on whether the target exists. The failure that the present code invites is one in the row data, and building the text first deals with that.

This leaves a limit that I want to state plainly. If File.WriteAllText itself breaks off halfway, for example on a full disk, the target can still be damaged. The writer then shows 24019 and returns false, so the user is at least no longer told that all went well. The comment at the customer writer should say that only failures before the write leave the file alone, and promise nothing more.

There is a small shift in timing. An empty or invalid path is noticed today when the StreamWriter is constructed, before any row is handled. From now on it is noticed only after all rows are built. The outcome is the same, because the exception lands in the same catch and gives the same 24019. The cost is some wasted work in a case that ends in an error anyway. Holding the text in memory is no real concern either, since the rows are already loaded in a DataTable.

Several comments describe the faulty behaviour as a fact and would become false. The handler's remark that the info message always appears has to go, as does the customer writer's statement that lines written before a failure stay in the file. The same goes for the refrigerant writer's note about a DBNull date. The remark in OnCheckedChanged that a click always writes at least one file also needs correcting, since a failing section may now write none. What holds is that at least one writer runs.

A test should pin four things. A row that throws must leave an existing target byte for byte as it was, and must create nothing where no file existed. One failing section among three must still let the other two produce their files, with 24018 absent. A clean run must show 24018 exactly once and give the same content as today, including the line end after the last row. An unticked section with an unusable path must not prevent the success message, because its writer never runs.

@@ -341,31 +341,40 @@
         /// </summary>
         private void OnButtonExport(object sender, EventArgs e)
         {
+            // Becomes false as soon as one ticked section fails.
+            bool success = true;
+
             // Each ticked section writes its own file on its own. A failing section shows its own
-            // error and the remaining sections still run.
-            if (m_checkCustomer.Checked)
-                WriteCustomerData(m_textCustomer.Text);
-
-            if (m_checkLocation.Checked)
-                WriteLocationData(m_textLocation.Text);
-
-            // The info message after this always appears, even when a writer has already shown an
-            // error.
-            if (m_checkRefrigerant.Checked)
-                WriteRefrigerantsData(m_textRefrigerant.Text);
+            // error and the remaining sections still run. The check box is tested first, so the
+            // writer of an unticked section is never called.
+            if (m_checkCustomer.Checked && !WriteCustomerData(m_textCustomer.Text))
+                success = false;
+
+            if (m_checkLocation.Checked && !WriteLocationData(m_textLocation.Text))
+                success = false;
+
+            if (m_checkRefrigerant.Checked && !WriteRefrigerantsData(m_textRefrigerant.Text))
+                success = false;
+
+            // The failing writer has already shown its error, so the export is not reported as
+            // done.
+            if (!success)
+                return;
 
             // show result
             Error.showInfo(m_modulPanel, m_rm, 24018);
         }
 
         /// <summary>
-        /// Write Customer Data using VDKF_LEC format
-        /// </summary>
-        private void WriteCustomerData(string strFile)
+        /// Write Customer Data using VDKF_LEC format,
+        /// returns false when an error has been shown
+        /// </summary>
+        private bool WriteCustomerData(string strFile)
         {
             // Any exception from the query, an empty or invalid path, a missing column or the
-            // write is caught here and reported as message 24019. StreamWriter(string) replaces an
-            // existing file, and lines written before a failure stay in it.
+            // write is caught here and reported as message 24019. The target file is opened only
+            // after all lines are built, so a failure before the write leaves an existing file
+            // unchanged.
             try
             {
                 // Query
@@ -378,8 +387,8 @@
                 // Rows
                 DataTable data = ds.Tables[0];
 
-                // Create file
-                using (StreamWriter sw = new StreamWriter(strFile))
+                // Collect all lines in memory first
+                using (StringWriter sw = new StringWriter())
                 {
                     // Rows
                     for (int i = 0; i < data.Rows.Count; i++)
@@ -416,19 +425,26 @@
                         // write line
                         sw.WriteLine(line);
                     }
+
+                    // Create file, replaces an existing one
+                    File.WriteAllText(strFile, sw.ToString());
                 }
+
+                return true;
             }
             catch
             {
                 // Error during export
                 Error.showError(m_modulPanel, m_rm, 24019);
+                return false;
             }
         }
 
         /// <summary>
-        /// Write Location Data using VDKF_LEC format
-        /// </summary>
-        private void WriteLocationData(string strFile)
+        /// Write Location Data using VDKF_LEC format,
+        /// returns false when an error has been shown
+        /// </summary>
+        private bool WriteLocationData(string strFile)
         {
             try
             {
@@ -441,7 +457,8 @@
                 // Rows
                 DataTable data = ds.Tables[0];
 
-                using (StreamWriter sw = new StreamWriter(strFile))
+                // Collect all lines in memory first
+                using (StringWriter sw = new StringWriter())
                 {
                     for (int i = 0; i < data.Rows.Count; i++)
                     {
@@ -489,19 +506,26 @@
 
                         sw.WriteLine(line);
                     }
+
+                    // Create file, replaces an existing one
+                    File.WriteAllText(strFile, sw.ToString());
                 }
+
+                return true;
             }
             catch
             {
                 // Error during export
                 Error.showError(m_modulPanel, m_rm, 24019);
+                return false;
             }
         }
 
         /// <summary>
-        /// Write Refrigerants using VDKF_LEC format
-        /// </summary>
-        private void WriteRefrigerantsData(string strFile)
+        /// Write Refrigerants using VDKF_LEC format,
+        /// returns false when an error has been shown
+        /// </summary>
+        private bool WriteRefrigerantsData(string strFile)
         {
             try
             {
@@ -514,7 +538,8 @@
                 // Rows
                 DataTable data = ds.Tables[0];
 
-                using (StreamWriter sw = new StreamWriter(strFile))
+                // Collect all lines in memory first
+                using (StringWriter sw = new StringWriter())
                 {
                     // One HeatingSystem instance is created per export and reused for every row's
                     // lookup.
@@ -540,8 +565,8 @@
                         DateTime executed = (DateTime)row["ExecutionDate"];
 
                         // ExecutionDate is cast directly to DateTime before this point, so a
-                        // DBNull date throws. The catch then aborts the rest of this file, and the
-                        // lines already written stay in it.
+                        // DBNull date throws. The catch then gives up this section before its file
+                        // is opened, so an existing file keeps its content.
                         string line = "\"" + systemId + "\";";
                         line += "\"" + customerId + "\";";
                         line += "\"" + row["Refrigerant"] + "\";";
@@ -562,12 +587,18 @@
 
                         sw.WriteLine(line);
                     }
+
+                    // Create file, replaces an existing one
+                    File.WriteAllText(strFile, sw.ToString());
                 }
+
+                return true;
             }
             catch
             {
                 // Error during export
                 Error.showError(m_modulPanel, m_rm, 24019);
+                return false;
             }
         }
 
@@ -582,7 +613,7 @@
             m_buttonLocation.Enabled = m_textLocation.Enabled = m_checkLocation.Checked;
             m_buttonRefrigerant.Enabled = m_textRefrigerant.Enabled = m_checkRefrigerant.Checked;
             // Export is enabled only while at least one section is ticked, so a click always
-            // writes at least one file.
+            // runs at least one writer.
             m_buttonExport.Enabled = m_checkCustomer.Checked || m_checkLocation.Checked || m_checkRefrigerant.Checked;
         }
 
